Closing a card emulation sequence when none is open always writes an error line to the result. That suits a script where the sequence should be open, but not one that ends with a close purely as clean-up, where an expected situation reads like a fault.

Let the script author choose, per close command, whether this case gives the error, a plain remark or nothing. The choice should be saved with the script, kept when the command is duplicated, and shown as its parameter when it differs from the default. Commands and scripts that don't choose must behave and be saved exactly as today.

The close command looks at CPersistentContext.NativeSimulatorId. If it holds a value, there is a sequence to end. If it is null, the only reaction is Result.AppendLine("ERR: Sequence not open"). The comment above the check says outright that the result is not marked as failed, so the whole effect of this case is that one line of text. Afterwards the id is set to null on both paths.

The trouble is that the text has a single meaning while the situation has two. A script that opens a sequence, runs it and closes it should hear about a missing sequence, because something went wrong earlier. A script that ends with a close only to leave things tidy does not care whether anything was open. For that author the ERR prefix is noise at best, and at worst it sends someone looking for a fault that does not exist. The command has no setting at all today: InParameter returns an empty string and CloneWithSameArgs just builds a new object.

The author of the script is the only one who knows which case applies, so the choice belongs on the command itself. I want a property, NotOpenReport, backed by a small enum with three members: Error, Note and Silent. Error is today's behaviour. Note keeps a trace in the result without the ERR prefix. Silent writes nothing, which fits a close that sits inside a repeated block and would otherwise produce the same remark each time round.

A boolean would be shorter, but it forces a decision between losing the remark altogether and keeping it always, and both are reasonable wishes for a clean-up step. Softening the existing message for everyone is worse still: scripts that rely on the error would lose it, and anything that looks for the ERR prefix in the result would change its verdict. I also leave alone the question of whether a missing sequence should mark the result as failed. That is a stricter behaviour than today's, not a milder one, and it deserves its own decision.

The default matters most. Commands are created with a plain parameterless constructor, for instance in a list next to the open command, and those must go on reporting the error. Error is the first enum member and therefore has the value zero, so a freshly built command has it without any constructor. I say so in the enum's comment, because somebody reordering the members later would silently change what unconfigured commands do.

Saving needs some thought. The class marks its display properties with XmlIgnore, so the commands are evidently serialised to XML, and a public read-write property will be written out with them. That is what I want for a chosen value, but I don't want every saved close command to gain an element that says nothing new. DefaultValue from System.ComponentModel solves that: XmlSerializer leaves out a member whose value equals the declared default. A script without the element loads with the property untouched, which is Error again.

DefaultValue only declares the default and does not set it. If the attribute and the real initial value ever drifted apart, a saved script would come back with a different choice from the one it was saved with. Here both are Error, one through the attribute and the other through the zero value, and a round trip test is the right way to hold them together.

Duplicating is the place where this kind of setting gets lost. The comment on CloneWithSameArgs promises a clone with the same parameters, and until now an empty new object satisfies that. With a setting present it no longer does: a command set to Silent would produce a copy that reports the error. So the clone has to carry NotOpenReport over, and an object initialiser on the existing construction is enough.

The choice should also be readable without opening the command. InParameter is the natural spot, since it is the text for the command's input and is empty now. I return "If not open: note" or "If not open: silent" for the two new choices, and still an empty string for the default, so the text of existing commands stays the same. The property is marked XmlIgnore, so this wording never reaches a saved script and can be changed later without harm.

Take a command with default settings run while NativeSimulatorId is null. Now it appends "ERR: Sequence not open", and with the new behaviour it appends exactly the same text. Take the same situation with the choice set to Note: the result gets "Sequence not open, nothing to close", with no ERR prefix. With Silent this step appends nothing. In all three cases the id is null afterwards, as before. When the id does hold a value, the setting is not consulted at all, because the reporting sits only in the else branch.

I put the reporting in a small private method, so that ExecuteNative keeps its simple shape of close or report, then clear the id. The error text is in the default branch of the switch and not under a case for Error. A value outside the enum, which a cast in code could produce, then falls back to the loud behaviour, and InParameter treats such a value like the default too. Two comments also stop being true: the one that says a missing id only logs an error, and the one that says a second close reports "Sequence not open". Both need to describe the choice, while the point that the result is never marked as failed still holds and should stay written down.

Tests should pin four things. With no open sequence, each of the three choices gives its own text, and the default gives today's text to the letter. A clone of a command set to Note or Silent has the same choice. InParameter is empty for a new command and filled for the other two. Finally, serialising a default command produces no element for the choice, while Note and Silent survive being saved and loaded.

One point still has to be checked outside this class: how script authors edit a command's settings. If the editor lists public properties generically, the new one probably shows up there by itself, and the enum names are short enough to read well in such a list. If each command has its own editing panel, a selector has to follow separately. Until then the choice can be made from code or in the saved script, and nobody who ignores it notices a difference.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
@@ -12,13 +13,47 @@
 namespace LanraRa.ScriptCommand.Simulator.Contactless
 {
     /// <summary>
+    /// What the close command reports when no emulation sequence is open. Error must stay the
+    /// first member: it is the value of a command on which nothing was chosen.
+    /// </summary>
+    public enum ESimClNotOpenReport
+    {
+        /// <summary>
+        /// Log an error line
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// Log a plain remark, for a close that is only a clean-up step
+        /// </summary>
+        Note,
+
+        /// <summary>
+        /// Log nothing
+        /// </summary>
+        Silent
+    }
+
+    /// <summary>
     /// Script command that ends the emulation sequence opened earlier, identified by the simulator
-    /// id stored in the persistent context.
+    /// id stored in the persistent context. NotOpenReport selects what is logged when there is no
+    /// such sequence.
     /// </summary>
     public class CSimCl_CloseSimulator : CSimCl_CommandBase, IScriptCommand, IScriptSimulator
     {
         private readonly string[] m_arborescence = { "Card Emulation Sequencer", "Close Card Emulation Sequence" };
 
+        #region Parameters
+
+        /// <summary>
+        /// What to report when no emulation sequence is open. The default value is left out of a
+        /// saved script.
+        /// </summary>
+        [DefaultValue(ESimClNotOpenReport.Error)]
+        public ESimClNotOpenReport NotOpenReport { get; set; }
+
+        #endregion
+
         #region Interface implementation IScriptCommand
 
         [XmlIgnore]
@@ -30,7 +65,20 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get
+            {
+                switch (NotOpenReport)
+                {
+                    case ESimClNotOpenReport.Note:
+                        return "If not open: note";
+
+                    case ESimClNotOpenReport.Silent:
+                        return "If not open: silent";
+
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public override bool Exists(ICoupler coupler)
@@ -104,7 +152,7 @@
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
-            var val = new CSimCl_CloseSimulator();
+            var val = new CSimCl_CloseSimulator { NotOpenReport = NotOpenReport };
             return val;
         }
 
@@ -118,8 +166,8 @@
         {
             base.ExecuteNative(coupler, args, parent);
 
-            // With no open sequence id, the command only logs an error. The result is not marked
-            // as failed.
+            // With no open sequence id, the command only logs what NotOpenReport asks for. The
+            // result is not marked as failed, whatever the choice.
             if (CPersistentContext.NativeSimulatorId != null)
             {
                 // A direct cast, so a coupler whose simulator interface is not a
@@ -129,13 +177,34 @@
             }
             else
             {
-                Result.AppendLine("ERR: Sequence not open");
-            }
-
-            // The id is cleared on both paths, so a second close reports "Sequence not open".
+                ReportNotOpen();
+            }
+
+            // The id is cleared on both paths, so a second close finds no open sequence and
+            // reports it according to NotOpenReport.
             CPersistentContext.NativeSimulatorId = null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs that there is no emulation sequence to close, in the way chosen by NotOpenReport
+        /// </summary>
+        private void ReportNotOpen()
+        {
+            switch (NotOpenReport)
+            {
+                case ESimClNotOpenReport.Silent:
+                    break;
+
+                case ESimClNotOpenReport.Note:
+                    Result.AppendLine("Sequence not open, nothing to close");
+                    break;
+
+                default:
+                    Result.AppendLine("ERR: Sequence not open");
+                    break;
+            }
+        }
     }
 }
